The service type form refuses a save only when the name box is strictly empty. A name made of spaces, full-width spaces or pasted invisible characters gets through, and a real name keeps any blanks typed or pasted around it. Ending the edit also closes the bound row without first collecting a value still pending in a control, so the last thing typed can be left behind. Saving should demand at least one visible character and store the name without surrounding blanks, and ending the edit should include pending input. The prompt text and other toolbar commands stay as they are.

The check that guards a save compares the text of xfTxtBoxServiceTypeName with the empty string and nothing else. It asks whether the box holds zero characters, while the prompt it leads to tells the user that the name may not be empty. For a person those are different questions: a box holding three spaces looks empty and names nothing, yet it is not equal to the empty string.

With three spaces in the box, the text goes through QConvert.ToString, which probably hands a string back unchanged, and Equals("") is false. The prompt is skipped, bsFA_ServiceType.EndEdit() runs, and the method reports that the command may go on. The result is a service type whose name nobody can read in a list or pick with confidence.

The same cause has a second, quieter effect. Nothing between the check and the push into the row alters the text, so a name typed as two spaces, 电机维修 and a full-width space is passed on with all seven characters. Two records that look identical can then differ by a blank, and a lookup by exact name probably misses one of them. Full-width spaces deserve attention here, because the form is in Chinese and an input method produces them easily.

The EndEdit override has a related gap. After the base call it takes the current item of bsFA_ServiceType as a DataRowView and ends the edit on that row. A DataRowView only knows the values that have already been written to it; it does not reach back to the controls. With a binding that writes on validation, which is the Windows Forms default, text in a box that still has the focus has not arrived yet. Clicking a ToolStrip button normally does not take the focus away, so this is an ordinary situation and not an exotic one.

BindingSource.EndEdit is the call that does collect those values: it goes through the currency manager, which pulls the pending control values and then ends the edit on the current item. The save path already relies on it. I want the override to do the same, so that the name on the form and the name in the row agree whichever way the edit is finished.

I keep the existing call on the row after it. If some control refuses its value, the currency manager stops before ending the row's edit, whereas today the override ends it regardless. Leaving the row call in place preserves that, and on a row whose edit is already finished it is harmless. With no rows, the binding source has nothing to pull and the null check on Current still protects the second call.

For the name itself, string.Trim is the obvious candidate, and it covers ordinary spaces, tabs, line breaks and the full-width space. On current frameworks it leaves a zero-width space or a byte order mark alone, and those are precisely what comes along when a name is pasted from a web page or a spreadsheet. A box holding only such a character looks as empty as one holding spaces. I therefore define a blank character as white space, a control character, or a character in the Unicode format category, and strip these from both ends. That needs System.Globalization for the category name and nothing beyond the standard library.

Only the ends are touched. A space between two words is part of the name, and a joining mark inside a word can affect how it is displayed, so the interior stays as typed. Characters outside the basic plane arrive as surrogate pairs, and a surrogate is in none of the three groups, so a name that begins or ends with one is not cut in half.

Under the new lines the three-space input moves the start index to 3, where it meets the end index, and the substring is empty. The existing prompt appears with its present text, the method returns false, and neither the box nor the row is touched by the check. For the padded name, the start index stops at 2 and the end index at 6, which leaves 电机维修. That is written to the box, and the EndEdit that follows carries it into the row.

I write the tidied name back to the control instead of to the row. Writing to the row directly would require the column name, and the next pull from the control could put the padded text back over it. Going through the box also shows the user what is about to be stored. I assign only when the text really differs, so a clean name raises no needless change event. This depends on the box being bound through its Text property, which is probably so but still has to be checked in the designer part of the form.

The tidying belongs to the save only. If EndEdit also rewrote the name, merely ending an edit on an older record with a padded name would alter the row, and a form that is just being closed might then look modified. For the same reason EndEdit does not prompt about a blank name; refusing is the job of the check that can return false. An older padded record is cleaned the next time somebody saves it, which seems the right moment.

The command comparison stays exact, so any command other than SAVE returns true without looking at the name, as now. The public surface does not move either. FA_ServiceTypeList takes the form from Instance as an IViewEdit, and the copy dialog and the asset service list refer to it by the string FA_ServiceTypeView; none of that is affected. The comment at the top says a save is blocked while the box is empty, which becomes too narrow, so it has to state the new rule, and the summaries of the two overrides should do likewise.

A test should pin the boundary of the check first: an empty box, three spaces, a single full-width space and a lone zero-width space must each make ExecuteToolStripCommandBefore("SAVE") return false. A one-character name must return true and leave the text as it is. The padded example must return true and leave 电机维修 in both the box and the bound row, and a name with an inner space must keep it. The prompt is a modal message box, so the refusing cases need a way to dismiss it, or a check by hand.

For EndEdit, the case worth pinning is a value changed in the box while its binding has not yet written it. After the call, the current row should hold the new value. A second case with an empty binding source should finish without an exception, and a third should confirm that EndEdit leaves the blanks of a padded name alone, since that is the line I am drawing between finishing an edit and saving it.

@@ -2,12 +2,15 @@
  * Edit form for one service-type record whose fields are bound through bsFA_ServiceType to the
  * FA_ServiceType table in dsFA_ServiceType. A single static form is shared through Instance and
  * rebuilt after disposal. Init wires in FA_ServiceTypeControl and the object names, and the form
- * blocks a save while the name box is empty.
+ * blocks a save while the name box holds no visible character. A name that passes is saved
+ * without the blank characters around it. Ending the edit collects the values still pending in
+ * the controls before the row is closed.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MELVIMEX.UI.Win.Common;
@@ -102,19 +105,26 @@
 		#endregion
 		#region 业务逻辑
 	    /// <summary>
-		/// 结束编辑，包的所有的修改保存
+		/// 结束编辑，保证所有的修改（包括控件中尚未写回的输入）进入当前行。
+		/// 此处不检查也不整理维修类别名称，这些只在保存时进行
 		/// </summary>
 	    public override void EndEdit()
 	    {
 	        base.EndEdit();
 
-	        // Current is null when the binding source has no rows. Otherwise the row's pending
-	        // edit is committed.
+	        // The row only knows the values that have already left their controls, so the binding
+	        // source first pulls in whatever is still pending, such as the box that has the focus.
+	        bsFA_ServiceType.EndEdit();
+
+	        // Current is null when the binding source has no rows. Otherwise the row's edit is
+	        // ended here as well, because the binding source leaves it open when a control
+	        // refuses its value.
 	        if (bsFA_ServiceType.Current != null) (bsFA_ServiceType.Current as DataRowView).EndEdit();
         }
 
 	    /// <summary>
-        /// 执行工具条命令前执行， 如果返回False 则不执行
+        /// 执行工具条命令前执行， 如果返回False 则不执行。
+        /// 保存时要求维修类别名称至少有一个可见字符，并去掉名称首尾的空白
         /// </summary>
         /// <param name="commandName">工具条命令</param>
         /// <returns>False -- 系统不继续执行</returns>
@@ -125,7 +135,10 @@
 			// with true.
 			if (commandName.Equals("SAVE"))
 			{
-                if (QConvert.ToString(xfTxtBoxServiceTypeName.Text).Equals(""))
+                // A name of nothing but blank characters looks empty to the user and counts as
+                // empty here. The box itself is left as typed when the save is refused.
+                string serviceTypeName = GetTidyServiceTypeName();
+                if (serviceTypeName.Equals(""))
                 {
                     MessageBox.Show("【维修类别名称】不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Returning false shows the prompt and stops the save.
@@ -133,12 +146,63 @@
                     return result;
                 }
 
+                // The tidied name goes through the box, so that the user sees what is stored and
+                // the push below takes it into the row.
+                ShowServiceTypeName(serviceTypeName);
+
                 // Pushes the controls' pending values into the bound row before the save goes on.
                 if (bsFA_ServiceType != null)
     				bsFA_ServiceType.EndEdit();
 			}
 			return result;
         }
+
+        /// <summary>
+        /// 取得去掉首尾空白字符后的维修类别名称，名称中间的字符保持不变
+        /// </summary>
+        /// <returns>整理后的名称，没有可见字符时返回空串</returns>
+        private string GetTidyServiceTypeName()
+        {
+            string name = QConvert.ToString(xfTxtBoxServiceTypeName.Text);
+            int start = 0;
+            int end = name.Length;
+
+            while (start < end && IsBlankChar(name[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankChar(name[end - 1]))
+            {
+                end--;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 将整理后的名称写回文本框，内容相同时不赋值，避免多余的变更事件
+        /// </summary>
+        /// <param name="name">整理后的名称</param>
+        private void ShowServiceTypeName(string name)
+        {
+            if (!name.Equals(xfTxtBoxServiceTypeName.Text))
+            {
+                xfTxtBoxServiceTypeName.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// 判断字符是否不可见：空白（含全角空格）、控制字符或零宽等格式字符
+        /// </summary>
+        /// <param name="c">待判断的字符</param>
+        /// <returns>True -- 该字符不可见</returns>
+        private static bool IsBlankChar(char c)
+        {
+            // string.Trim would keep format characters such as the zero-width space, which often
+            // come along with pasted text.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 		#endregion		
     }
 }
